The task progress bar on the welcome view and the loading bar in the game loader are plain images. Setting their fill amount changes nothing on screen, so both always look full. They should show partial progress, filling from left to right.

The welcome view gets its `filledImageTotalTaskCompleted` from a bare `Add<Image>("TaskFill", welcome.transform)`. The game loader gets its `progress` from `Add<Image>("Progress", loader.transform)`. A newly added Unity UI `Image` has the Simple type. A Simple image draws the whole sprite and ignores `fillAmount`. The views probably drive these two bars through `fillAmount`, since one is literally named as a filled image. If so, nothing they write ever shows: a task completion of 40% and a completion of 100% look the same, and so does a half-finished load. The scene builds these objects in code rather than loading them from an authored prefab, so nothing else sets the image type.

I want one small helper next to `Label` that creates the Image under a parent and makes it a horizontal filled image with its origin on the left. Both bar lines then call it. Setting the three properties inline at each site would repeat the same lines twice. A shared helper keeps the two bars consistent, and a third bar later costs one call. The helper returns the `Image`, so the field assignments read exactly as before. Object names stay "TaskFill" and "Progress", and parents are unchanged, so paths such as "Canvas/ViewWelcome/TaskFill" stay the same.

I leave `fillAmount` at the value Unity gives it, 1, and do not force it to 0. Whatever the views set at startup still decides the first frame. So a bar that nobody updates looks exactly as it does today: full. Other Images in the scene, such as the popup row's "Tick", are not bars and stay Simple.

Two examples. `fillAmount` 0.4 on "TaskFill" currently draws the full image; with the filled type it draws the left 40%. `fillAmount` 0 on "Progress" currently still draws the whole image; afterwards it draws nothing. A test should check that both components have `type` Filled, `fillMethod` Horizontal and `fillOrigin` Left. It should also check that the views' fields still point at these same objects.

@@ -48,7 +48,7 @@
         welcome.scroll = Add<ScrollRect>("Scroll", welcome.transform);
         welcome.profileName = Add<Text>("ProfileName", welcome.transform);
         welcome.totalTaskCompletedInPercent = Add<Text>("TaskPercent", welcome.transform);
-        welcome.filledImageTotalTaskCompleted = Add<Image>("TaskFill", welcome.transform);
+        welcome.filledImageTotalTaskCompleted = Bar("TaskFill", welcome.transform);
         // The games list is placed under the scroll's object, so its labels are found at paths
         // such as "Canvas/ViewWelcome/Scroll/Games/WordGame".
         GameInventoryManager games = Add<GameInventoryManager>("Games", welcome.scroll.transform);
@@ -61,7 +61,7 @@
         welcome.gameInventoryManager = games;
 
         ViewGameLoader loader = Add<ViewGameLoader>("ViewGameLoader", canvas);
-        loader.progress = Add<Image>("Progress", loader.transform);
+        loader.progress = Bar("Progress", loader.transform);
         loader.loadingText = Add<Text>("LoadingText", loader.transform);
         ViewServiceLoader serviceLoader = Add<ViewServiceLoader>("ViewServiceLoader", canvas);
         // The game-over and play views start inactive. Until something activates them, Show prints
@@ -104,6 +104,20 @@
     }
 
     /// <summary>
+    /// Bar puts an Image under the parent and makes it a filled image that grows from left to
+    /// right, so a fillAmount between 0 and 1 shows as a partly drawn bar. A plain Image ignores
+    /// fillAmount and is always drawn whole. The fillAmount itself is left as Unity starts it.
+    /// </summary>
+    static Image Bar(string name, Transform parent)
+    {
+        Image bar = Add<Image>(name, parent);
+        bar.type = Image.Type.Filled;
+        bar.fillMethod = Image.FillMethod.Horizontal;
+        bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+        return bar;
+    }
+
+    /// <summary>
     /// Through params, a level takes any number of tasks, zero included. The array is copied into a
     /// new list.
     /// </summary>
